Line symbol definitions are misread when something other than a marker letter interrupts a number. The digits on both sides are glued together, so "[7.5w 5t]" stores -75 instead of a width near 7, and "[7 5t]" stores 75. The result is a line pattern nobody wrote, with no sign that the text was wrong.

Digits that are not adjacent must never form one number. A number cut off by a blank should be dropped and the next one read normally; a number broken by another character should be dropped whole. Well-formed definitions, including "[7 w]", must keep their present values. The documentation should state the rule.

The constructor reads the symbol name in two passes. The first copies the text between the brackets into pattern and leaves out every space on the way. The second walks over pattern with a small state machine: state 0 waits for a digit, state 1 collects digits until a marker letter arrives, and then the number goes to addPatternValue with a sign in front of it.

The fault sits in state 1. It has a branch for digits, one for the negative letters and one for the positive letters, and nothing for any other character. Such a character is passed over while number keeps its content and state stays 1. The next digit is then appended as if it had followed directly.

With "[7.5w 5t]" the first pass produces "7.5w5t". The second pass sets number to "7", ignores the point, appends the 5 and meets the w with "75" in hand, so it stores -75 and then 5. Someone who writes a fractional width gets a segment ten times too long. An integer pattern cannot hold 7.5, but -75 is the worst possible answer to it.

The first pass causes the same fusion by another route. In "[7 5t]" the writer has probably forgotten the letter after the 7, yet the space is gone before any number is read, so the second pass sees "75t" and stores 75. Fixing state 1 alone would leave this case untouched, because by then the two digits really are neighbours. So the spaces have to survive the first pass.

The documentation says that spaces are ignored, which describes this behaviour but hardly defends it. What people may rely on is free spacing between definitions and between a number and its letter. I keep both of those. What I give up is a space in the middle of a number, so "[1 0w]" no longer means -10. That is a visible difference, and the comments on the class and the constructor have to spell out the new rule.

For the second pass I keep the state machine and give it two more states. State 2 means that a number has ended but its letter has not come yet. State 3 means that the current definition is unusable and is skipped up to its marker letter or the next blank. This stays close to how the constructor already works, and each state answers one question about the next character.

The simplest alternative is to go back to state 0 at the first unexpected character. That handles "[7, 5t]" well, but it turns "7.5w" into -5, because the 5 after the point starts a fresh number. It swaps one invented value for another. It would also lose "[7 w]", where the blank would discard the 7 before its letter is reached.

Another option is to accept fractions and round them. That is a new feature of the notation, with questions about the decimal separator and about rounding, and it does nothing for "[7 5t]". Throwing an exception is possible too, but the constructor passes over stray text today, and names that load now would start to fail. Dropping the unreadable definition fits its present tolerance better.

I want to touch as few odd inputs as possible. A stray character between a number and its letter, as in "[7xw]", gives -7 today, and no digits are fused there, so I leave that result alone. That is why state 1 moves to state 2 on any other character and does not condemn the number at once. Only a further digit shows that something is wrong, and then the character just before it decides: after a blank the digit opens a new number, after anything else the whole definition is skipped.

Marker letters now mean the same thing in every state: they close whatever is open. I therefore test for them ahead of the switch. If number holds text it is stored with its sign; otherwise the letter only resets the state. This depends on number being empty in states 0 and 3, which holds because it starts empty, is cleared after each marker and is cleared on entry to state 3. The sign is still prepended as text, so addPatternValue receives the same strings for sound input.

Under the new lines "[7.5w 5t]" goes like this. The 7 starts a number, the point leads to state 2, and the 5 follows a point, so the number is cleared and state 3 begins. The w finds nothing to store and returns to state 0, and then 5t stores 5. For "[7 5t]" the blank leads to state 2, the 5 follows a blank and replaces the 7, and the t stores 5. "[7 w]" reaches the w in state 2 with "7" still held and stores -7, as before.

Some neighbouring cases deserve a thought. "[7,5t]" without a blank stores nothing, because the comma breaks the only definition. "[7.5 w]" also stores nothing: the blank ends the skipping and the lone w has no number. Characters ahead of a number are still ignored in state 0, so "[-7w]" keeps giving -7. I use Char.IsWhiteSpace for the blank test, so a tab separates numbers as a space does, while a tab between a number and its letter remains harmless as it is today.

For the rest of the program the constructor keeps its signature. The symbol is created there from a single string, and elsewhere the type is only tested for to recognise a line symbol, so neither use needs attention. A definition with nothing readable in it can now end up with no values where it had a wrong one before. Drawing code probably copes with that already, since a name with no definitions leads to the same place, but this is worth checking.

A test should pin the values for the fused inputs first: "[7.5w 5t]" gives only 5, "[7 5t]" gives 5, "[7, 5t]" gives 5 and "[7,5t]" gives none. Next to these it should hold the results that must not move: "[7w 5t]" and "[7w5t]" give -7 and 5, "[7 w]" and "[7xw]" give -7, and "ab[10W 0t 3T]" gives -10 and 3. The second group matters as much as the first, because it guards against a parser that becomes too strict.

@@ -9,7 +9,11 @@
 	///letter: 'w' or 'W' stores the number as a negative value, 't' or 'T'
 	///stores it as a positive value. Definitions that evaluate to zero are
 	///skipped.<br/>
-	///Example: "[7w 5t]" results in the values -7 and 5.
+	///Blanks may separate definitions and may stand between a number and its
+	///letter, but not inside a number. A number that is interrupted before its
+	///letter is reached is dropped, never joined with the digits after it.<br/>
+	///Example: "[7w 5t]" results in the values -7 and 5.<br/>
+	///Example: "[7.5w 5t]" results in the value 5 only.
 	/// <seealso cref="DRAROVEL_Symbol"/> for details and examples.
 	/// </summary>
 	public class DRAROVEL_SymbolLine : DRAROVEL_SymbolAbstract
@@ -45,9 +49,12 @@
 
 		/// <summary>
 		///v Create a new line symbol based on the definition given as a textual string.
-		///Only the text between '[' and ']' is evaluated; spaces are ignored.
+		///Only the text between '[' and ']' is evaluated.
 		///Each number followed by 'w' or 'W' is added as a negative value, each
-		///number followed by 't' or 'T' is added as a positive value.
+		///number followed by 't' or 'T' is added as a positive value. Blanks between
+		///a number and its letter are ignored. If a blank is followed by another
+		///number instead, the first number is dropped. If any other character splits
+		///the digits, the whole definition is dropped.
 		/// </summary>
 		/// <param name="_name">
 		///v textual definition of the symbol
@@ -57,6 +64,7 @@
 
 			string pattern, number;
 			Int32 state, last;
+			bool isDigit, isNegative, isPositive;
 
 			bool[ ] digits;
 			bool[ ] negativeChars;
@@ -66,8 +74,9 @@
 			state = 0;
 			last = LorlaRel.RTL.__Global.StringLast( _name );
 
-			// Only the first bracketed section is copied, with spaces removed. Text after the
-			// first ']' is skipped, and a name without '[' leaves the pattern empty.
+			// Only the first bracketed section is copied. Spaces are kept, because they separate
+			// numbers. Text after the first ']' is skipped, and a name without '[' leaves the
+			// pattern empty.
 			for ( int idx = 0, end = ( last + 1 ); idx != end; idx++ )
 			{
 				char ch = _name[idx];
@@ -80,11 +89,8 @@
 					case 1:
 						if ( ch == ']' )
 							state = 2;
-						else {
-							if ( ch == ' ' )
-								continue;
+						else
 							pattern = pattern + new string( ch, 1 );
-						}
 						break;
 				}
 			}
@@ -112,43 +118,71 @@
 			;
 
 			last = LorlaRel.RTL.__Global.StringLast( pattern );
-			// Example: "ab[10W 0t 3T]" gives the pattern "10W0t3T" and the values -10 and 3; the
-			// zero is dropped.
+			// Example: "ab[10W 0t 3T]" gives the pattern "10W 0t 3T" and the values -10 and 3;
+			// the zero is dropped.
 			for ( int idx = 0, end = ( last + 1 ); idx != end; idx++ )
 			{
 				char ch = pattern[idx];
+				isDigit = __Global.InCharSet( ch, digits );
+				isNegative = __Global.InCharSet( ch, negativeChars );
+				isPositive = __Global.InCharSet( ch, positiveChars );
+
+				// A marker letter closes the current definition in every state. The number is
+				// empty if none was read or if the definition turned out to be unusable.
+				if ( isNegative || isPositive )
+				{
+					if ( number != "" )
+					{
+						// The sign is prepended as text and parsed together with the digits.
+						if ( isNegative )
+							this.addPatternValue( "-" + number );
+						else
+							this.addPatternValue( "+" + number );
+					}
+					number = "";
+					state = 0;
+					continue;
+				}
+
 				switch ( state )
 				{
+					// Between definitions, waiting for a number.
 					case 0:
-						if ( __Global.InCharSet( ch, digits ) )
+						if ( isDigit )
 						{
 							number = new string( ch, 1 );
 							state = 1;
 						}
 						break;
-					// Digits keep accumulating until a marker letter ends the number. A number
-					// left at the end with no marker is never added.
+					// Only adjacent digits belong to one number. A number left at the end with
+					// no marker is never added.
 					case 1:
-						if ( __Global.InCharSet( ch, digits ) )
+						if ( isDigit )
 							number = number + new string( ch, 1 );
-						else {
-							if ( __Global.InCharSet( ch, negativeChars ) )
+						else
+							state = 2;
+						break;
+					// The number has ended and its marker is awaited. Another digit means that
+					// the marker is missing: after a blank a new number starts, after any other
+					// character the definition is unusable.
+					case 2:
+						if ( isDigit )
+						{
+							if ( Char.IsWhiteSpace( pattern[idx - 1] ) )
 							{
-								// The sign is prepended as text and parsed together with the
-								// digits.
-								this.addPatternValue( "-" + number );
-								number = "";
-								state = 0;
+								number = new string( ch, 1 );
+								state = 1;
 							}
 							else {
-								if ( __Global.InCharSet( ch, positiveChars ) )
-								{
-									this.addPatternValue( "+" + number );
-									number = "";
-									state = 0;
-								}
+								number = "";
+								state = 3;
 							}
 						}
+						break;
+					// Rest of an unusable definition, skipped up to its marker or a blank.
+					case 3:
+						if ( Char.IsWhiteSpace( ch ) )
+							state = 0;
 						break;
 				}
 			}
